Building an alias tree fails badly when the hierarchy itself is broken. If an alias contains itself, directly or further down, expansion never ends and the stack overflow takes down the whole process, so no caller can handle it. If a collection holds something that is not an alias, the cast error never says which collection or element is at fault. Both cases should raise an ordinary, catchable exception whose message gives the path to the offending alias. A wrong-typed element should still raise InvalidCastException. Sound hierarchies, including ones that reuse an alias in separate branches, must build as they do today.

The expansion loop goes over `collection.AliasElements`, makes a node for each element and assigns the element to `node.Alias`. As the comment there says, the setter runs `Init` on the child, so the whole subtree is built before the `Valid` check. Nothing in that recursion knows which aliases are already being expanded further up, and nothing checks an element apart from the implicit cast in the `foreach`.

Take a page with id P holding a group G that again holds P. Today P creates a node for G, G creates a node for P, P creates another for G, and so on until the stack runs out. In .NET that ends the process and cannot be caught, so even a careful caller has no defence. With the new check, G looks at its element P, finds the same object one level up, and throws an InvalidOperationException reading: Alias "/P/G" cannot be expanded: its element "P" leads back to "/P".

The second case is milder but still awkward. If G holds a good leaf followed by a plain string, the `foreach` cast throws an InvalidCastException that speaks only of types. In a large drawing that does not help anyone find the bad collection. I keep the exception type, so that a handler which already catches it still works, and make the text say that "/P/G" cannot be expanded because the element at index 1 has type System.String. To do this the loop has to take plain objects and convert them itself. If the declared element type of `AliasElements` is already an alias, that branch simply never fires.

For the cycle I need the chain of nodes under construction. `Init` is protected and virtual, so giving it a parameter would break any subclass that overrides it. A depth limit would be a guess, and it could refuse a deep but sound tree. A set of every alias seen so far would be wrong as well, since the same alias may legitimately sit in two branches. A link from each node to the one expanding it gives exactly the ancestors, and the path for the message comes from the same chain.

That link should live only while the child is being built. If it stayed, somebody could later assign the root's alias to an existing grandchild node, which today gives a finite subtree, and would get an error about a cycle that does not exist. So `Init` sets `_parent` just before assigning the alias and resets it to null right after. If the assignment throws, the half-built child has not been added to `_nodes` and is simply dropped.

Null elements need care, because they are tolerated now: the node gets a null alias, and `Valid` decides whether it stays. The conversion therefore complains only when the element is non-null and not an alias. The ancestor comparison cannot match null either, because every node on the chain is expanding a collection and so has an alias. I compare by reference, since two different aliases may share an id. The cost is that a collection which makes fresh objects on every read could still recurse forever, and I accept that limit.

The path uses a slash before each `AliasId`, the same form the alias utility code already builds when it walks these nodes, so the message should look familiar. I leave the failing node as it is: it holds the new alias and whatever children were added before the error, much as it does today when the cast fails. `CreateAliasTree` hands out nothing in that case, because the exception leaves it before it returns.

Tests should pin down a direct self-reference, the P, G, P loop with both paths in the message, and a foreign element with its index and type. They should also show that one alias in two sibling groups still expands twice, that a null element still passes, and that giving a built child node its root's alias does not throw.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree of nodes that mirrors an IAlias hierarchy. Assigning a collection alias expands
  * its elements into child nodes recursively, and children that fail the Valid test are dropped.
- * NodeList holds the children and can find one by its AliasId.
+ * NodeList holds the children and can find one by its AliasId. A hierarchy that leads back to
+ * itself or holds elements that are no aliases is rejected with the path of the bad alias.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 
@@ -17,6 +19,9 @@
 		private IAlias	 _alias;
 		private NodeList _nodes;
 		private bool	 _design;
+		// The node that is expanding this one. Only set while this node is being built, so a
+		// later assignment to Alias starts a new chain.
+		private AliasNode _parent;
 
 		/// <summary>
 		/// Returns null instead of an empty root, so callers get no tree when nothing under the
@@ -51,6 +56,11 @@
 			get { return _nodes; }
 		}
 
+		/// <summary>
+		/// Assigning a collection alias rebuilds the child nodes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An alias contains itself.</exception>
+		/// <exception cref="InvalidCastException">A collection element is not an IAlias.</exception>
 		public IAlias Alias
 		{
 			get { return _alias; }
@@ -84,12 +94,16 @@
 			if(collection != null)
 			{
 				_nodes.Clear();
-				foreach(IAlias child in collection.AliasElements)
+				int index = 0;
+				foreach(object element in collection.AliasElements)
 				{
+					IAlias child = CheckElement(element, index++);
 					AliasNode node = new AliasNode(_design);
+					node._parent = this;
 					// The setter runs Init on the child, so its whole subtree is built and pruned
 					// before the Valid check below.
 					node.Alias = child;
+					node._parent = null;
 					if(node.Valid) 
 						_nodes.Add(node);
 				}
@@ -100,6 +114,38 @@
 		{
 			if(_alias == null) return "<null>";
 			return _alias.ToString();
+		}
+
+		// Returns the element as an alias, or throws if it cannot be a child of this node.
+		// A null element is passed through.
+		private IAlias CheckElement(object element, int index)
+		{
+			IAlias child = element as IAlias;
+			if(element != null && child == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Alias \"{0}\" cannot be expanded: the element at index {1} has type {2}, which does not implement IAlias.",
+					GetAliasPath(), index, element.GetType().FullName));
+			}
+			// Only ancestors count; the same alias may appear in separate branches.
+			for(AliasNode node = this; node != null; node = node._parent)
+			{
+				if(object.ReferenceEquals(node._alias, child))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Alias \"{0}\" cannot be expanded: its element \"{1}\" leads back to \"{2}\".",
+						GetAliasPath(), child.AliasId, node.GetAliasPath()));
+				}
+			}
+			return child;
+		}
+
+		private string GetAliasPath()
+		{
+			string path = "";
+			for(AliasNode node = this; node != null; node = node._parent)
+				path = "/" + node._alias.AliasId + path;
+			return path;
 		}
 	}
 
